When the loading window receives a section code it has no caption for, it keeps showing whatever the previous section displayed. The screen then claims it is still opening an older section, or stays blank. Callers should be able to supply a generic caption for such unlisted codes, shown with the usual "..." suffix. Leaving it unset must keep today's behaviour.

On every tick, TCarga_Tick switches on Module1.CodigoSeccion. Each listed code writes a fresh caption into LMensaje, and the shared line after the switch appends sufijo, which is "...". The default branch only sets sufijo to "", so an unlisted code leaves LMensaje untouched. That avoids piling up dots, but the caption then goes stale. Suppose the loader moves from code 38 to code 59. The window keeps saying "Tabla de Combustible..." while it is really loading something else. If the total is zero, SetBarra blanks LMensaje to " " first, so an unlisted code shows nothing at all. The loader has several gaps in its code range, such as 17, 59 to 73 and everything above 197. Whenever it works through those, the user sees misleading or empty text.

I want the owner of the form to be able to provide a fallback caption for these codes. I will add a public string property, TextoSeccionDesconocida, next to the other public labels. In the default branch, if it is null or empty, the branch keeps setting sufijo to "" exactly as now. Otherwise it writes the text into LMensaje and lets sufijo stay "...". The unlisted code is then treated like a listed one. Because the caption is rewritten from scratch on each tick before the suffix is appended, the dots still appear exactly once.

I considered hard-coding a generic caption in default. That would change what current callers see, and it would override text the caller writes into LMensaje on purpose. The field's own documentation treats surviving a tick on an unlisted code as a property of the form. Making the fallback opt-in keeps both uses possible. A property also fits how callers already work with the form: they construct VCarga and touch its public members directly, as they do with LProgress and LMensaje.

Here are two examples. With the property unset, code 36 followed by code 59 shows "Tabla de Rpm..." on both ticks, the same as today. With the property set to "Leyendo datos", the second tick shows "Leyendo datos...". With a zero NBytesCarga and code 0, the caption today stays " ". With the property set, it becomes "Leyendo datos...", because the default branch now overwrites the blank that SetBarra left. The close branch still resets LMensaje to " " afterwards, so the closing tick behaves as before.

Some comments become incomplete and need mending: the one in the default branch, the one before the append, and the documentation on LMensaje. Listed codes and the existing expectations such as "Tabla de Rpm..." are unaffected. A test should check three things. With the property unset, an unlisted code keeps the previous caption. With it set, the caption becomes the text plus a single "...". That text does not grow over repeated ticks.

@@ -733,18 +733,26 @@
 
                 default:
                     {
-                        // An empty suffix keeps an unknown code from changing the caption.
-                        // LMensaje keeps its previous text, and any "..." already on it is not
-                        // added again on each tick.
-                        sufijo = "";
+                        // Without TextoSeccionDesconocida, an empty suffix keeps an unknown code
+                        // from changing the caption. LMensaje keeps its previous text, and any
+                        // "..." already on it is not added again on each tick. With it, the
+                        // caption is rewritten like a listed one and gets the same "...".
+                        if (string.IsNullOrEmpty(this.TextoSeccionDesconocida))
+                        {
+                            sufijo = "";
+                        }
+                        else
+                        {
+                            this.LMensaje.Text = this.TextoSeccionDesconocida;
+                        }
                         break;
                     }
 
             }
 
-            // For a listed code, LMensaje was just set by the switch, so the text here is that
-            // caption plus "...". For default, it is whatever text the previous tick or SetBarra
-            // left.
+            // For a listed code, or an unlisted one when TextoSeccionDesconocida is set, LMensaje
+            // was just set by the switch, so the text here is that caption plus "...". Otherwise
+            // it is whatever text the previous tick or SetBarra left.
             this.LMensaje.Text = (this.LMensaje.Text + sufijo);
             // A nonzero fCerrarCarga is the signal that loading is done. It is cleared before closing so
             // that a later VCarga does not close on its first tick.
@@ -827,10 +835,15 @@
         public Label LProgress;
         /// <summary>
         /// Public, but TCarga_Tick rebuilds it on every tick from CodigoSeccion. Text written from
-        /// outside survives a tick only when the code is unlisted, because default just appends an
-        /// empty suffix.
+        /// outside survives a tick only when the code is unlisted and TextoSeccionDesconocida is
+        /// not set, because default then just appends an empty suffix.
         /// </summary>
         public Label LMensaje;
+        /// <summary>
+        /// Caption shown for a CodigoSeccion with no case of its own, followed by "..." like any
+        /// listed caption. Null or empty, the default, leaves LMensaje as it was for such codes.
+        /// </summary>
+        public string TextoSeccionDesconocida { get; set; }
         private Label label1;
         private Panel PTitulo;
         /// <summary>
